When one of the info pane checks fails, the test stops before it moves the mouse off the graph. The pane stays open, and the graph's handler stays registered on the main window's HeartBeat event, which may be the shared main window. Later tests then find two panes, or an extra handler, and fail for reasons unrelated to their own checks. If the pane never registers, the heartbeat test also fails with a null reference instead of a clear count mismatch. Each test should clean up its pane and graph whether it passes or fails.

Both pane tests open the info pane by raising OnMouseMove on the graph's picGraph through reflection. The only thing that closes it again is the matching OnMouseLeave. In PaneShownAgainHasOneHeartbeatHandler that call sits in the middle of the loop body. In PaneShowsTheBarUnderTheCursor it comes after the lblDL, lblUL and date assertions. The outer finally blocks restore the read-out units and Helper.mainForm and dispose a frmMain the test created itself. They never touch the graph or the pane, so the mouse-leave only runs when every check before it has passed.

Take a failing first pass of the bar test, with userUnits true and lblDL not ending in the expected text. Assert.EndsWith throws and control jumps straight to the outer finally. The frmInfoPane stays in Application.OpenForms, and the graph's handler stays on HeartBeat. If Helper.mainForm already existed before the test, that handler now sits on a window that outlives the test. The next test that calls OfType<frmInfoPane>().Single() gets an InvalidOperationException about more than one element. That error says nothing about the check that actually failed, which makes the failure hard to trace.

The heartbeat test has a second route to the same leak. HeartBeat is read with FieldInfo.GetValue, cast to Delegate, and GetInvocationList is called on the result. A field-like event holds null when nobody is subscribed. So if showing the pane ever stops registering a handler, the cast yields null and GetInvocationList throws a NullReferenceException. That happens before OnMouseLeave is raised, so a pane that did open stays open. The report is a null reference instead of "expected 1, actual 0", the very count the test exists to check.

The natural fix is to run the mouse-leave from a finally. Wrapping each loop body in its own try/finally would re-indent every line of both loops for no behavioural gain. The outer try/finally already exists in both tests. So I hoist graph and picGraph into locals declared just before the outer try, assign them where they are created today, and clean up from the existing finally blocks. The lambda in the handler count captures graph. It still does, and it reads the current graph when it runs.

Cleanup goes into one private static helper, LeaveGraph, placed beside Raise. Its first step raises OnMouseLeave on picGraph, but only while a frmInfoPane is still open. Routing through the same event the tests already use lets the graph's own leave logic close the pane and unhook its handler. Checking for an open pane first means a graph whose pane already closed normally does not get a second, unexpected mouse-leave. Next, it closes any frmInfoPane still open, iterating over a ToList copy because closing a form changes Application.OpenForms. Last, it disposes the graph. The helper accepts a null picGraph, in case the control lookup itself found nothing, and a null graph, in case the failure came before the graph was built.

Order inside the finally blocks matters. The graph's leave code probably unsubscribes from Helper.mainForm's HeartBeat. So LeaveGraph has to run before Helper.mainForm is put back and before a created frmMain is disposed. Otherwise the unhook would target the wrong window, or one that is already disposed. In both tests I put the call first in the finally.

The bar test builds a new graph on each pass of the foreach over userUnits. Without care, only the last graph would be cleaned up. On the success path, after Assert.Empty has confirmed the pane is gone, I dispose the graph and set graph and picGraph back to null. The finally then has nothing to do when all checks pass. After a failure, it holds exactly the graph whose pane may still be open. The heartbeat test uses one graph for all three passes, so the finally disposes it once after the loop, or after whichever pass failed.

For the null invocation list, I read the field into a Delegate local and count zero handlers when it is null. A broken registration then becomes Assert.Equal(1, 0), which names the real problem. The leave is still raised on that pass, because the exception no longer happens before it. The expected value stays 1 on every pass and no check is loosened.

Nothing else changes in what the tests assert. The before and after BarTime values, the user-unit and friendly texts, the Assert.Empty after leaving, and the registration test all stay as they are. Restoring ReadOutUnits stays in the finally, just after the new cleanup call. Double disposal cannot happen on the success path because graph is nulled after its dispose. Disposing a Control twice would also be harmless if it did occur.

The cleanup is worth checking by forcing a failure. On a successful run, the OfType<frmInfoPane>() sequence is empty at the end of each test, as before. If a single assertion in the first pass is temporarily altered so that it fails, Application.OpenForms should still hold no frmInfoPane after the test, and HeartBeat should carry no handler whose Target is that graph. The next run of either test should then report its own result instead of a Single() failure caused by the earlier pane.

@@ -35,6 +35,9 @@
             // Fixed units make the expected user-unit text predictable; the old value is put back
             // in finally.
             settings.ReadOutUnits = AppSettings.ReadOutUnitValues.kb;
+            // Kept outside the try so the finally can close a pane that a failed check left open.
+            Graph graph = null;
+            Control picGraph = null;
             try
             {
                 // Runs once with the pane in user units and once in friendly amounts.
@@ -48,7 +51,7 @@
                     dl.update(3145728);
                     ul.update(524288);
                     for (int i = 0; i < 48; i++) { dl.next(); ul.next(); }
-                    Graph graph = new Graph();
+                    graph = new Graph();
                     graph.Width = 200;
                     graph.Height = 100;
                     // At 60 seconds a bar, bar 48 covers the minute that began about 48 minutes
@@ -59,7 +62,7 @@
                     graph.LoadBuffers(dl, ul);
 
                     // x 150 is slot 200 - 150 - 2 = 48
-                    Control picGraph = graph.Controls["picGraph"];
+                    picGraph = graph.Controls["picGraph"];
                     string before = BarTime(48, 60);
                     Raise(picGraph, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 150, 20, 0));
                     string after = BarTime(48, 60);
@@ -79,10 +82,17 @@
                     Raise(picGraph, "OnMouseLeave", EventArgs.Empty);
                     // Leaving the picture box closes the pane again.
                     Assert.Empty(Application.OpenForms.OfType<frmInfoPane>());
+                    // Done with this graph; the finally only has to deal with one that a failed
+                    // check left behind.
+                    graph.Dispose();
+                    graph = null;
+                    picGraph = null;
                 }
             }
             finally
             {
+                // before the main window is put back, so the handler comes off the right window
+                LeaveGraph(graph, picGraph);
                 settings.ReadOutUnits = oldUnits;
                 Helper.mainForm = oldMain;
                 if (created != null) created.Dispose();   // its timer would go on taking the adapters' counters
@@ -95,12 +105,15 @@
             frmMain oldMain = Helper.mainForm;
             frmMain created = null;
             if (oldMain == null) Helper.mainForm = created = new frmMain();
+            // Kept outside the try so the finally can close a pane that a failed check left open.
+            Graph graph = null;
+            Control picGraph = null;
             try
             {
-                Graph graph = new Graph();
+                graph = new Graph();
                 graph.ShowInfoPane = true;
                 graph.LoadBuffers(new DataBuffer(100), new DataBuffer(100));
-                Control picGraph = graph.Controls["picGraph"];
+                picGraph = graph.Controls["picGraph"];
                 // HeartBeat is a private event field on frmMain, read through reflection to list
                 // its handlers.
                 FieldInfo heartBeat = typeof(frmMain).GetField("HeartBeat", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -110,13 +123,18 @@
                     // Counts the handlers whose target is this graph while the pane is up. It must
                     // be 1 on each of the three passes, so showing the pane again does not add
                     // another handler.
-                    int handlers = ((Delegate)heartBeat.GetValue(Helper.mainForm)).GetInvocationList().Count(d => d.Target == graph);
+                    // The field is null when nothing is registered; that counts as no handlers
+                    // rather than throwing before the mouse leaves.
+                    Delegate beat = (Delegate)heartBeat.GetValue(Helper.mainForm);
+                    int handlers = beat == null ? 0 : beat.GetInvocationList().Count(d => d.Target == graph);
                     Raise(picGraph, "OnMouseLeave", EventArgs.Empty);
                     Assert.Equal(1, handlers);
                 }
             }
             finally
             {
+                // before the main window is put back, so the handler comes off the right window
+                LeaveGraph(graph, picGraph);
                 Helper.mainForm = oldMain;
                 if (created != null) created.Dispose();
             }
@@ -141,6 +159,19 @@
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
         }
 
+        // Closes a pane that a failed check left open, so its heartbeat handler does not stay on
+        // the main window and the next test does not find a second pane, then disposes the graph.
+        private static void LeaveGraph(Graph graph, Control picGraph)
+        {
+            // Leaving the picture box lets the graph close the pane and unhook itself.
+            if (picGraph != null && Application.OpenForms.OfType<frmInfoPane>().Any())
+                Raise(picGraph, "OnMouseLeave", EventArgs.Empty);
+            // if leaving did not close it, close it directly
+            foreach (frmInfoPane pane in Application.OpenForms.OfType<frmInfoPane>().ToList())
+                pane.Close();
+            if (graph != null) graph.Dispose();
+        }
+
         [Fact]
         public void RegisterRefusesAWrongKey()
         {
